The album panels for Zivotinje and Brodovi always take a quarter of a second to fade in and out, and that figure is fixed separately inside each fade. Anyone who wants a slower or snappier transition, or none at all, has to change the code in several spots and keep them in step. Make the length of these fades a single setting that can be adjusted in the Unity Inspector and applies to both albums in both directions. The default must look and finish exactly as today, and a length of zero or less should simply make the switch immediate.

There are four fade methods here: in and out for the Zivotinje panel, in and out for the Brodovi panel. Each one adds the frame's deltaTime to its panel's timer, derives a panel brightness and a main-screen brightness from that timer, and reports whether the fade is over. The number 0.25f stands three times in every one of them: once in the alpha formula, once in the zatamnjujEkran formula and once in the end test.

That makes the length of a transition something nobody can adjust without touching twelve literals. Missing one of them is easy and the outcome is odd. If only the end test moved to 0.5, the panel would sit fully opaque for half of its fade before the method reported completion. If only the alpha formula moved, the method would report the end with the panel at half brightness.

The class is a MonoBehaviour, so the natural home for such a setting is a public float field on it. Unity shows it in the Inspector, and an existing scene that holds no saved value for it picks up the initializer, which I set to 0.25f. I call it trajanjeFadeaPrikaza, in the mixed vocabulary that the members around it already use.

I considered an optional length parameter on the fade methods instead. That would leave the choice with the calling code, which today invokes the fades with no arguments and would have to be taught where to get a value. A field reaches every existing call without any of them changing, and it is also what a designer can actually reach.

I also considered separate lengths for opening and closing, or for each album. Nothing in the present code hints at a need for that: all four methods use the same quarter second, and the comment on the closing fade describes it as the mirror of the opening one. One value keeps that symmetry, and splitting it later would be simple.

Replacing the literals with the field would be the smallest step, but it would put a division by a user-supplied number in eight places, each needing its own answer for zero. So I put the arithmetic in one private helper, IzracunajNapredakFadea. It takes the timer, hands back the completed fraction through an out parameter and returns whether the fade has ended. An opening fade uses the fraction directly as alpha and its complement for the main screen; a closing fade uses them the other way round.

With the default length the results have to be identical to today's, so I check the clamping. At present alpha is the timer divided by 0.25, capped at 1, while zatamnjujEkran is one minus the uncapped quotient, raised to 0 when negative. If the quotient is at most 1, one minus the capped value is the same subtraction. If it is above 1, the old code clamps a negative number to 0 and the new code computes 1 minus 1, which is also 0. The closing fades work the same way with the roles swapped.

A concrete case: with a deltaTime of 0.1, the first call of an opening fade has the timer at 0.1 and today gives alpha 0.4 and a main-screen value of 0.6. With the field left at 0.25 the new lines give the same pair and still return false. On the third call the timer is about 0.3; today 1.2 is cut to 1 and -0.2 is lifted to 0, and the method returns true. The helper caps the fraction at 1, the complement is 0, and the answer is again true.

Now the same frames with the field set to 0.5. The first call gives alpha 0.2 and a main-screen value of 0.8. The third gives roughly 0.6 and 0.4 and returns false, where today the fade is already over. By the sixth call the timer is about 0.6, the fraction is capped at 1 and the method returns true. The closing fade runs through the same numbers with panel and main screen exchanged.

The end test is a strict comparison, and I keep it that way. When the timer lands exactly on the length, the fraction is already 1 but the method still returns false, so one more call is needed. Switching to greater-or-equal might look tidier, but it could end a default fade one frame earlier than today, and the default is meant to behave exactly as it does now. The remark explaining this moves into the helper along with the comparison.

Zero and negative lengths are the new inputs that need a decision. Dividing by zero in floating point gives infinity, or not-a-number when the timer is also zero, for instance while time is paused; a negative length would give a negative fraction. Neither belongs in a colour. The helper therefore treats any length of zero or less as a finished fade: the fraction is 1 and the return value is true on the very first call, whatever the timer holds. An opening fade then shows the panel fully and darkens the main-screen buttons in that one call, and a closing fade does the reverse.

The field can also be changed in the Inspector while a fade is running. Since the fraction is recomputed from the elapsed time on each call, a shorter length makes the panel jump ahead and a longer one makes it fall back slightly, and either way it still reaches the end. I see no reason to freeze the length at the start of a fade for that. Very long values do deserve a check on the calling side, because input is probably held back until the fade reports completion.

The two timers and their resets stay as they are, since the reset remains necessary whatever the length: a leftover timer that has already passed the length would end the next fade at once. Several comments do become false, though. The summaries on both reset methods and on the fades speak of 0.25 as a fixed limit, so they should refer to the setting instead, and the worked examples for the Zivotinje fades should say that they assume the default length.

A test should pin down the default first: with a deltaTime of 0.1, the panel colour and the main-screen colour on the first and third calls, together with the return values, for both albums and both directions. Then the same sequence at a length of 0.5 shows that brightness and completion stretch together. Finally, a length of 0 and a negative one, each with a deltaTime of 0 as well, should finish on the first call with the colours at their end values, which guards the division.

@@ -75,9 +75,36 @@
     }
     
     /// <summary>
+    /// Length in seconds of every Zivotinje and Brodovi panel fade, in and out. It can be set in
+    /// the Inspector. With 0 or less a fade finishes on its first call.
+    /// </summary>
+    public float trajanjeFadeaPrikaza = 0.25f;
+
+    /// <summary>
+    /// Sets napredak to the part of a fade that is done after vreme seconds, from 0 to 1, and
+    /// returns true once the fade has ended.
+    /// </summary>
+    private bool IzracunajNapredakFadea(float vreme, out float napredak)
+    {
+        if (trajanjeFadeaPrikaza <= 0.0f)
+        {
+            napredak = 1.0f;
+            return true;
+        }
+        napredak = vreme / trajanjeFadeaPrikaza;
+        if (napredak > 1.0f)
+        {
+            napredak = 1.0f;
+        }
+        // The test is strictly greater than. When vreme equals the length exactly, napredak is
+        // already 1 but one more frame is needed before the end is reported.
+        return vreme > trajanjeFadeaPrikaza;
+    }
+
+    /// <summary>
     /// Both fade methods add to the same timeOfAnimationPrikazZivotinja timer and finish once it
-    /// passes 0.25. This reset must therefore run before each fade-in or fade-out starts. Otherwise
-    /// the next fade begins already finished.
+    /// passes trajanjeFadeaPrikaza. This reset must therefore run before each fade-in or fade-out
+    /// starts. Otherwise the next fade can begin already finished.
     /// </summary>
     public void MapaSetTimeOfAnimationPrikazZivotinjaToZero()
     {
@@ -122,8 +149,8 @@
     
     /// <summary>
     /// Advances the shared timer by one frame's deltaTime and fades the Zivotinje panel in over
-    /// 0.25 seconds. At the same time it fades the main-screen buttons out through
-    /// ZatamniStaTrebaUGlavnomEkranu. It returns true once the timer has passed 0.25, so it is
+    /// trajanjeFadeaPrikaza seconds. At the same time it fades the main-screen buttons out through
+    /// ZatamniStaTrebaUGlavnomEkranu. It returns true once the timer has passed that length, so it is
     /// meant to be called once per frame until it reports the end.
     /// </summary>
     public bool PrikazZivotinjaAnimirajFadeInElemenata()
@@ -134,26 +161,11 @@
         float zatamnjujEkran;
 
         timeOfAnimationPrikazZivotinja += UnityEngine.Time.deltaTime;
-        // Example: with deltaTime 0.1, the first call gives t = 0.1, alpha 0.4 and zatamnjujEkran
-        // 0.6. The third call gives t of about 0.3, where alpha is clamped from 1.2 to 1 and
-        // zatamnjujEkran from -0.2 to 0, and the method returns true.
-        alpha = 1.0f * (timeOfAnimationPrikazZivotinja / 0.25f);
-        if (alpha > 1.0f)
-        {
-            alpha = 1.0f;
-        }
+        // Example: with deltaTime 0.1 and the default length of 0.25, the first call gives alpha
+        // 0.4 and zatamnjujEkran 0.6. The third gives 1 and 0, and the method returns true.
+        vratiDaLiJeKraj = IzracunajNapredakFadea(timeOfAnimationPrikazZivotinja, out alpha);
         alphaValue = alpha;
-        zatamnjujEkran = 1.0f - 1.0f * (timeOfAnimationPrikazZivotinja / 0.25f);
-        if (zatamnjujEkran < 0.0f)
-        {
-            zatamnjujEkran = 0.0f;
-        }
-        // The test is strictly greater than. At exactly t = 0.25, alpha is already 1 but the
-        // method still returns false, so one more frame is needed before the end is reported.
-        if (timeOfAnimationPrikazZivotinja > 0.25f)
-        {
-            vratiDaLiJeKraj = true;
-        }
+        zatamnjujEkran = 1.0f - alpha;
         // The same value goes into the RGB channels and into alpha. Each element therefore
         // brightens from black to its texture's full colour while it also becomes opaque.
         podlogaZaPrikazZivotinja.GetComponent<UnityEngine.Renderer>().material.color = new UnityEngine.Color(alpha, alpha, alpha, alphaValue);
@@ -187,7 +199,7 @@
     
     /// <summary>
     /// Mirror of the fade-in. The panel goes from alpha 1 down to 0 while the main-screen buttons
-    /// come back from 0 up to 1, over the same 0.25 seconds. It uses the same shared timer, which
+    /// come back from 0 up to 1, over the same length of time. It uses the same shared timer, which
     /// must be reset to zero first.
     /// </summary>
     public bool PrikazZivotinjaAnimirajFadeOutElemenata()
@@ -198,23 +210,10 @@
         float zatamnjujEkran;
 
         timeOfAnimationPrikazZivotinja += UnityEngine.Time.deltaTime;
-        // Example: t = 0.1 gives alpha 0.6 and zatamnjujEkran 0.4. Once t exceeds 0.25, alpha is
-        // clamped at 0 and the screen value at 1.
-        alpha = 1.0f - 1.0f * (timeOfAnimationPrikazZivotinja / 0.25f);
-        if (alpha < 0.0f)
-        {
-            alpha = 0.0f;
-        }
+        // Example: with the default length, t = 0.1 gives zatamnjujEkran 0.4 and alpha 0.6.
+        vratiDaLiJeKraj = IzracunajNapredakFadea(timeOfAnimationPrikazZivotinja, out zatamnjujEkran);
+        alpha = 1.0f - zatamnjujEkran;
         alphaValue = alpha;
-        zatamnjujEkran = 1.0f * (timeOfAnimationPrikazZivotinja / 0.25f);
-        if (zatamnjujEkran > 1.0f)
-        {
-            zatamnjujEkran = 1.0f;
-        }
-        if (timeOfAnimationPrikazZivotinja > 0.25f)
-        {
-            vratiDaLiJeKraj = true;
-        }
         podlogaZaPrikazZivotinja.GetComponent<UnityEngine.Renderer>().material.color = new UnityEngine.Color(alpha, alpha, alpha, alphaValue);
         zivotinjeStrelicaPrevious.GetComponent<UnityEngine.Renderer>().material.color = new UnityEngine.Color(alpha, alpha, alpha, alphaValue);
         zivotinjeStrelicaNext.GetComponent<UnityEngine.Renderer>().material.color = new UnityEngine.Color(alpha, alpha, alpha, alphaValue);
@@ -656,7 +655,7 @@
     
     /// <summary>
     /// Must run before each Brodovi fade-in or fade-out, since both fades add to
-    /// timeOfAnimationPrikazBrodova and finish once it passes 0.25.
+    /// timeOfAnimationPrikazBrodova and finish once it passes trajanjeFadeaPrikaza.
     /// </summary>
     public void MapaSetTimeOfAnimationPrikazBrodovaToZero()
     {
@@ -694,10 +693,10 @@
     }
     
     /// <summary>
-    /// Same 0.25-second cross-fade as PrikazZivotinjaAnimirajFadeInElemenata, driven by
+    /// Same cross-fade as PrikazZivotinjaAnimirajFadeInElemenata, driven by
     /// timeOfAnimationPrikazBrodova. The Brodovi panel goes from transparent black to full colour
     /// while the main-screen buttons go the other way, and it returns true once the timer exceeds
-    /// 0.25.
+    /// trajanjeFadeaPrikaza.
     /// </summary>
     public bool PrikazBrodovaAnimirajFadeInElemenata()
     {
@@ -707,21 +706,9 @@
         float zatamnjujEkran;
 
         timeOfAnimationPrikazBrodova += UnityEngine.Time.deltaTime;
-        alpha = 1.0f * (timeOfAnimationPrikazBrodova / 0.25f);
-        if (alpha > 1.0f)
-        {
-            alpha = 1.0f;
-        }
+        vratiDaLiJeKraj = IzracunajNapredakFadea(timeOfAnimationPrikazBrodova, out alpha);
         alphaValue = alpha;
-        zatamnjujEkran = 1.0f - 1.0f * (timeOfAnimationPrikazBrodova / 0.25f);
-        if (zatamnjujEkran < 0.0f)
-        {
-            zatamnjujEkran = 0.0f;
-        }
-        if (timeOfAnimationPrikazBrodova > 0.25f)
-        {
-            vratiDaLiJeKraj = true;
-        }
+        zatamnjujEkran = 1.0f - alpha;
         podlogaZaPrikazBrodova.GetComponent<UnityEngine.Renderer>().material.color = new UnityEngine.Color(alpha, alpha, alpha, alphaValue);
         brodoviStrelicaPrevious.GetComponent<UnityEngine.Renderer>().material.color = new UnityEngine.Color(alpha, alpha, alpha, alphaValue);
         brodoviStrelicaNext.GetComponent<UnityEngine.Renderer>().material.color = new UnityEngine.Color(alpha, alpha, alpha, alphaValue);
@@ -750,7 +737,7 @@
     
     /// <summary>
     /// Reverse of the Brodovi fade-in. The panel alpha falls from 1 to 0 while the main-screen
-    /// buttons return to opaque white, and it returns true once the shared timer passes 0.25.
+    /// buttons return to opaque white, and it returns true once trajanjeFadeaPrikaza has passed.
     /// </summary>
     public bool PrikazBrodovaAnimirajFadeOutElemenata()
     {
@@ -760,21 +747,9 @@
         float zatamnjujEkran;
 
         timeOfAnimationPrikazBrodova += UnityEngine.Time.deltaTime;
-        alpha = 1.0f - 1.0f * (timeOfAnimationPrikazBrodova / 0.25f);
-        if (alpha < 0.0f)
-        {
-            alpha = 0.0f;
-        }
+        vratiDaLiJeKraj = IzracunajNapredakFadea(timeOfAnimationPrikazBrodova, out zatamnjujEkran);
+        alpha = 1.0f - zatamnjujEkran;
         alphaValue = alpha;
-        zatamnjujEkran = 1.0f * (timeOfAnimationPrikazBrodova / 0.25f);
-        if (zatamnjujEkran > 1.0f)
-        {
-            zatamnjujEkran = 1.0f;
-        }
-        if (timeOfAnimationPrikazBrodova > 0.25f)
-        {
-            vratiDaLiJeKraj = true;
-        }
         podlogaZaPrikazBrodova.GetComponent<UnityEngine.Renderer>().material.color = new UnityEngine.Color(alpha, alpha, alpha, alphaValue);
         brodoviStrelicaPrevious.GetComponent<UnityEngine.Renderer>().material.color = new UnityEngine.Color(alpha, alpha, alpha, alphaValue);
         brodoviStrelicaNext.GetComponent<UnityEngine.Renderer>().material.color = new UnityEngine.Color(alpha, alpha, alpha, alphaValue);
